The clean-up classes in the interop marshalling code repeat themselves. SByteBufferHandle has two private helpers with identical bodies, and a Dispose(bool) whose two branches do the same thing. It and UnicodeStringMarshaler each carry their own copy of the public Dispose pattern. marshal_context's string methods repeat what its nested Db and Dn marshalers already do.

A new node type would have to copy all of this again, and the copies can drift apart. Each piece of logic should exist in one place. Callers, results and the freeing of native memory must not change.

This code has two kinds of clean-up node, SByteBufferHandle and UnicodeStringMarshaler. Both derive from context_node_base and implement IDisposable. Each declares the same public Dispose, which calls Dispose(true) and then GC.SuppressFinalize(this). Each also declares its own protected virtual Dispose(bool) holding the real clean-up. The public half is copied word for word. Every new node that owns a native resource would have to copy it again.

SByteBufferHandle has more duplication inside the class. DeleteBuffer and ReleaseBuffer both call NativeMethods.Delete(_ptr) and nothing else. Its Dispose(bool) branches on disposing. The true branch calls NativeMethods.Delete(_ptr) inline, and the false branch calls ReleaseBuffer, which does the same. After the if, _ptr is set to null. The comment even notes that both branches free the same buffer, so the branch decides nothing. A reader has to check three places to confirm that one call happens.

marshal_context has a third repetition. MarshalDbToString and MarshalDnToString each return NativeMethods.MarshalAs(_from). The nested DbStringMarshaler.marshal_as and DnStringMarshaler.marshal_as do exactly that too, taking the clean-up list as a second argument. The context owns that list as _clean_up_list. So the context methods can pass their own list to the nested marshalers, and there is one path per string type. Map calls context.MarshalDbToString on the result of GetErrorMessage inside a using block. It gets the same string either way, because the nested marshaler ignores the list and makes the same call.

For the shared Dispose pattern I plan a small abstract class between context_node_base and the two nodes, named disposable_context_node in the snake case that context_node_base already uses. It implements IDisposable and defines the public Dispose once. It declares Dispose(bool) as protected abstract, so each node has to supply its own clean-up. I considered moving the pattern into context_node_base itself, but NoContextNodeA, B and C also derive from it and are not disposable. Making them IDisposable would change what marshal_context's CleanUp does with them, because it disposes anything that casts to IDisposable. A separate intermediate class leaves those nodes and their static _Needs_Context flags alone. The new class does not declare its own _Needs_Context, so the two disposable nodes see the base value exactly as they do today.

I choose abstract over virtual with an empty body. An empty default would let a future node forget its clean-up without any error. With abstract, the compiler refuses such a class. The HandleProcessCorruptedStateExceptions attribute stays on each override, where the native call happens. The base Dispose only dispatches, so it does not need the attribute.

In SByteBufferHandle the override becomes one unconditional DeleteBuffer call followed by clearing _ptr. ReleaseBuffer stays, because I do not want to drop a helper just for looking unused. It now delegates to DeleteBuffer, the same way UnicodeStringMarshaler.ReleaseString delegates to FreeString. The NativeMethods.Delete call then appears once in the class. The comment about both branches no longer matches the code, so I rewrite it to say the buffer is freed whether or not disposal is explicit. I keep the existing claim that clearing the pointer makes a second Dispose free nothing. That claim already depends on NativeMethods.Delete accepting a null pointer, and nothing here changes it.

UnicodeStringMarshaler keeps its constructor, FreeString and ReleaseString as they are. The class header and the Dispose(bool) signature change, from virtual to override. Its own public Dispose goes away because the base supplies it. FreeString still skips a zero handle and zeroes _ip after freeing, so the HGlobal copy from StringToHGlobalUni is freed once.

A worked example for SByteBufferHandle, with _ptr holding some buffer p. Today, Dispose() calls Dispose(true), which calls NativeMethods.Delete(p), sets _ptr to null and suppresses finalization. After the change, the inherited Dispose() calls the override Dispose(true), which calls DeleteBuffer, then NativeMethods.Delete(p), sets _ptr to null and suppresses finalization. A direct Dispose(false) today goes through ReleaseBuffer to Delete(p). After the change it goes through DeleteBuffer to Delete(p). The native calls are the same in the same order.

For UnicodeStringMarshaler built from "abc", the constructor stores an HGlobal handle h and writes its pointer through _to_object. Dispose() today frees h once and sets _ip to zero, and a second Dispose sees zero and frees nothing. After the change the public Dispose is inherited, but it dispatches to the same FreeString, so the outcome is identical.

Neither class declares a finalizer today, and I add none. That would change when native memory is released, and nobody asks for it. GC.SuppressFinalize stays in the shared Dispose because both copies had it.

Some other code probably depends on these types. The test project looks up msclr.interop.UnicodeStringMarshaler by name through reflection. The type name, the namespace, the public parameterless Dispose and the IDisposable interface all remain. One thing does change: the direct base type becomes the new class instead of context_node_base. A test that checks BaseType exactly would notice. One that uses IsAssignableFrom or IsSubclassOf still passes. I still have to check which kind the test uses. marshal_context's CleanUp casts each list entry to IDisposable, and the inherited interface satisfies that cast.

A test should show that disposing a UnicodeStringMarshaler twice does not throw and leaves its handle at zero. It should show that the type is still assignable to both IDisposable and context_node_base. It should also show that MarshalDbToString and MarshalDnToString return what the nested marshalers return for the same pointer. The file header comment also needs a sentence saying that both nodes now get their public Dispose from the shared base.

@@ -3,7 +3,8 @@
  * entry in its clean-up list that implements IDisposable. Its string methods pass native std.db
  * and std.dn strings to NativeMethods.MarshalAs. SByteBufferHandle frees a native sbyte buffer
  * through NativeMethods.Delete. UnicodeStringMarshaler owns an HGlobal UTF-16 copy of a string
- * until it is disposed.
+ * until it is disposed. Both take their public Dispose from disposable_context_node and supply
+ * only their own clean-up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 		/// Defaults to true; each node class declares its own static field set to false.
 		/// </summary>
 		public static bool _Needs_Context = true;
+	}
+
+	/// <summary>
+	/// Base for context nodes that own a native resource. The public Dispose runs Dispose(true)
+	/// and suppresses finalization; each node overrides Dispose(bool) with its own clean-up.
+	/// </summary>
+	internal abstract class disposable_context_node : context_node_base, IDisposable
+	{
+		protected abstract void Dispose(bool disposing);
+
+		public void Dispose()
+		{
+			Dispose(true);
+			GC.SuppressFinalize(this);
+		}
 	}
 
 	internal class marshal_context : IDisposable
@@ -50,12 +66,12 @@
 
 		public unsafe string MarshalDbToString(std.db* _from)
 		{
-			return NativeMethods.MarshalAs(_from);
+			return DbStringMarshaler.marshal_as(_from, _clean_up_list);
 		}
 
 		public unsafe string MarshalDnToString(std.dn* _from)
 		{
-			return NativeMethods.MarshalAs(_from);
+			return DnStringMarshaler.marshal_as(_from, _clean_up_list);
 		}
 
 		public class ManagedMarshalHelper
@@ -79,7 +95,7 @@
 		}
 	}
 
-	internal unsafe class SByteBufferHandle : context_node_base, IDisposable
+	internal unsafe class SByteBufferHandle : disposable_context_node
 	{
 		private sbyte* _ptr;
 
@@ -90,30 +106,20 @@
 
 		private void ReleaseBuffer()
 		{
-			NativeMethods.Delete(_ptr);
+			DeleteBuffer();
 		}
 
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
+		protected override void Dispose(bool disposing)
 		{
-			// Both branches free the same native buffer, so the buffer is released whether
-			// disposal is explicit or comes from a finalizer; the pointer is then cleared, so a
-			// second Dispose frees nothing.
-			if (disposing)
-				NativeMethods.Delete(_ptr);
-			else
-				ReleaseBuffer();
+			// The native buffer is freed whether or not disposal is explicit; the pointer is
+			// then cleared, so a second Dispose frees nothing.
+			DeleteBuffer();
 			_ptr = null;
-		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
 		}
 	}
 
-	internal class UnicodeStringMarshaler : context_node_base, IDisposable
+	internal class UnicodeStringMarshaler : disposable_context_node
 	{
 		private IntPtr _ip;
 
@@ -140,16 +146,10 @@
 		}
 
 		[HandleProcessCorruptedStateExceptions]
-		protected virtual void Dispose(bool disposing)
+		protected override void Dispose(bool disposing)
 		{
 			// The string is freed whether or not disposal is explicit.
 			FreeString();
 		}
-
-		public void Dispose()
-		{
-			Dispose(true);
-			GC.SuppressFinalize(this);
-		}
 	}
 }
